The week overview test accepts the Friday special plan as soon as that day carries the special-plan mark. A Friday that is marked but still lists the ordinary weekday window would pass, and the child would see wrong play times. The test should pin down which windows apply on that day, that the plan stays on that one day, and that the status endpoint delivers the same.

The check on the week in the guard's own view looks at Friday in a single place: woche[2] must have Sonderplan set to true. The statements about windows and bedtime all concern woche[0], which is today. The endpoint check has the same shape, since the window and the bedtime entry it inspects both come from wo[0]. So the mark is tested, but not its effect. The effect matters more, because a child reads the windows and not a boolean.

Take a Friday entry with Sonderplan true and one window named Freizeit, the ordinary one. The present condition on woche[2] is satisfied and nothing else there objects. With the new check the same entry fails, because the only window must be called Ausflug. Its message then contains 2026-11-06:Freizeit among the days, so the mix-up can be read straight from the output. A correct Friday prints 2026-11-06:Ausflug and passes. An entry holding both windows fails as well, since the count has to be exactly one: the special plan replaces the day and does not add to it.

The opposite mistake is a special plan that spreads to its neighbours. I pin this with two conditions: exactly one day of the seven carries the mark, and Thursday, woche[1], still has the single Freizeit window. Counting the marks covers the whole week without naming each day. I leave the weekend's windows alone, because what the ordinary rule gives for Saturday and Sunday is a separate question and probably depends on the rule helper.

At the endpoint I repeat the Friday statement on the JSON, because a correct object in memory does not prove that the right day is serialised. The day must be Freitag, not today, marked, and hold one window named Ausflug, while today stays unmarked. For the times I compare the raw von and bis values with those of today's window instead of writing out a clock text. Ausflug runs 10 to 12 and Freizeit 16 to 20, so both values have to differ if the right window arrives. That catches a new name attached to old hours without tying this test to how an hour is written. The price is that a wrong but different hour would slip through, which I accept here.

I keep these as separate checks and do not lengthen the existing conditions. A failure then says directly that the special plan is at fault, and the present checks keep their wording. The new conditions test the length of the week and of Friday's window list before they index, so a short week or an empty window list on Friday ends as a failed check and not as an exception. If woche is absent from the answer, wo is a default element whose kind is not Array, and the check fails quietly too. Only test code is affected, so nothing changes for callers.

@@ -99,6 +99,18 @@
               woche[0].Fenster.Count == 1 && woche[0].Fenster[0].Name == "Freizeit" &&
               woche[0].Schlafenszeit.Count == 1);
 
+        // Das Kennzeichen allein genuegt nicht: am Freitag gilt der Ausflug (10-12) statt der
+        // Freizeit (16-20), und nur an diesem einen Tag.
+        // The message lists the windows of every day, so a mixed-up day can be read from it.
+        Check("Bereich: Freitag nur mit dem Fenster des Sonderplans, kein anderer Tag betroffen ("
+              + string.Join(" ", woche?.Select(t => t.Datum + ":" + string.Join("+", t.Fenster.Select(f => f.Name)))
+                  ?? Array.Empty<string>()) + ")",
+              woche is { Count: 7 } &&
+              woche[2] is { Datum: "2026-11-06", Heute: false } &&
+              woche[2].Fenster.Count == 1 && woche[2].Fenster[0].Name == "Ausflug" &&
+              woche.Count(t => t is { Sonderplan: true }) == 1 &&
+              woche[1].Fenster.Count == 1 && woche[1].Fenster[0].Name == "Freizeit");
+
         // ohne Zeitplan-Regel: keine Woche (der Block entfaellt)
         var ohne = new Waechter(new FakeSystem { WallNow = L("2026-11-04 12:00") }, new FakeChannel(),
             new FakeAnzeige(), null, new WaechterOptionen(Testmodus: true, "vv-testspiel-*.exe", "kind"));
@@ -125,6 +137,22 @@
               HatAlle(fe, "name", "von", "bis", "ueberMitternacht", "arten", "erlaubt") &&
               wo[0].GetProperty("schlafenszeit")[0] is var sz &&
               HatAlle(sz, "von", "bis", "ueberMitternacht"));
+
+        // Der Sonderplan muss auch am Endpunkt ankommen, mit eigenem Fenster und eigenen Zeiten.
+        // The times are compared with today's window as raw values, so the check does not depend on
+        // how an hour is written.
+        Check("kind/status: Freitag mit sonderplan und nur dem Fenster Ausflug, andere Zeiten als heute",
+              wo.ValueKind == JsonValueKind.Array && wo.GetArrayLength() == 7 &&
+              !wo[0].GetProperty("sonderplan").GetBoolean() &&
+              wo[2].GetProperty("wochentag").GetString() == "Freitag" &&
+              !wo[2].GetProperty("heute").GetBoolean() &&
+              wo[2].GetProperty("sonderplan").GetBoolean() &&
+              wo[2].GetProperty("fenster").GetArrayLength() == 1 &&
+              wo[2].GetProperty("fenster")[0] is var ausflug &&
+              wo[0].GetProperty("fenster")[0] is var freizeit &&
+              ausflug.GetProperty("name").GetString() == "Ausflug" &&
+              ausflug.GetProperty("von").GetRawText() != freizeit.GetProperty("von").GetRawText() &&
+              ausflug.GetProperty("bis").GetRawText() != freizeit.GetProperty("bis").GetRawText());
     }
 
     // Kinder-Fenster: Spiel und Browser sofort beenden, die Sperrseite je Programm einmal
